Opening the debug rule menu can alter rules nobody touched. A stored match time of 25 minutes is not in the menu's list, so it is swapped for a listed time while loading, and leaving with OK or Start saves the swap. A stored victory condition, TKO count, critical rate or battle royal value with no label breaks the drawing of the values. Stepping back from a number above a row's maximum jumps to the minimum.

Stored values should be shown as they are and kept until their row is changed; stepping should then reach the neighbouring choice.

The fault starts at the end of GetSetting. After the rules are copied into menuValue, a loop visits every row that has a value table, asks DebugMenuItem.GetValTblIdx_Int for an index, and replaces the copied number with the table entry at that index. Whatever index comes back, the result is one of the listed entries. If the stored number is not listed, it is lost at that moment, before the user has pressed anything.

Match time shows this plainly. Its table is 0, 3, 5, 10, 15, 20, 30, 45, 60. A stored 25 cannot survive the loop; it becomes one of those nine numbers. Which one depends on how the lookup treats a miss, which I would have to check. If it falls back to the first entry, the result is 0, which the menu presents as unlimited. That would be a very different match from the one that was configured.

The loss does not stay inside the menu. ApplySetting is documented as writing every menu value back into the shared MatchSetting, in place. So a user who opens the menu to flip one unrelated flag and then confirms also overwrites the match time. DebugWrestlerSelector sets its next scene to DebugRuleSelector, so this screen can be entered again on the way back, and each entry is another chance for the swap to happen.

Rows with text labels fail in a different way on the same kind of input. UpdateText uses the menu value directly as an index into Str_VictoryCond, Str_TKOCount, Str_CriticalRate and Str_BattleRoyal. The battle royal array has 6 strings for a maximum of 5, so a stored 6 throws an index out of range exception. Everything UpdateText would have drawn after that line is then skipped, and the same happens on each later call while the value stays.

The third symptom is in the plain branch of ChangeValue. It moves the number by one and then compares it with the limits. Take the timeout row, which runs from 1 to 1000, with 3000 stored. Stepping back gives 2999, which is still above the maximum, so the value becomes the minimum, 1. The user asks for slightly less and gets the smallest value possible. The natural answer is 1000.

I see these as one defect: the menu assumes that every stored number is one of its own choices. The cure is to let menuValue hold whatever was stored, make the drawing tolerate it, and make the stepping start from it sensibly. The loop in GetSetting then has no purpose and goes away. The numbers it covered are the ones with tables, and a table restricts what the user can pick, not what the rules may contain.

One alternative is to keep the loop and remember which rows the user has changed, so that only those are written back. That would protect the saved rule, but the screen would still show a number that is not in force, and a debug menu that misreports the current rules is of little use. It would also put a condition on every assignment in ApplySetting. Keeping the real number solves the display and the write-back together.

Another alternative is to clamp everything into range while loading. That would stop the exception, but it is the same silent rewrite the table rows suffer from today, extended to more rows. I prefer a label lookup that falls back to the bare number. A battle royal value of 6 is then drawn as 6, which tells the user something unusual is stored, and every value from 0 to 5 still gets its usual text.

For table rows, stepping can no longer ask for the position of the current value, because there may be none. Going back, I search from the end of the table for the last entry smaller than the current value; going forward, I search from the start for the first entry that is larger. With 25 stored, forward stops at index 6 and gives 30, and back stops at index 5 and gives 20. This relies on the table being in ascending order, so the comment above the tables should state it.

Listed values must behave exactly as before, and they do. From 15, the search forward ends at 20 and the search back at 10, the same neighbours as one step in position. From 60, the forward search runs off the end with index 9, which the existing wrap turns into 0. From 0, the backward search ends at -1 and wraps to the last entry. The wrap code therefore stays as it is, and its comment about 60 minutes remains correct.

For plain rows, I move a number that lies outside the range to the position just outside the nearer limit before taking the step. The stored 3000 becomes 1001, then 1000 when stepping back, or 1002 and so 1 when stepping forward. Below the range it mirrors: a COM level of -3 stepped forward gives 0, where today it becomes -2 and wraps to 9. Numbers inside the range never meet either condition, so COM level 0 stepped back still gives 9.

The single labels for flags do not need the fallback, because GetSetting turns each boolean into 0 or 1, and the on and off array covers both. Rows drawn as numbers already print whatever they hold. The venue, ring and referee rows resolve their names through other code, and I leave their loading and drawing alone; whether they cope with unknown IDs is a separate question. They still share the plain stepping, which is unchanged for values inside their range.

Three comments would become false and have to follow the code. The one on the tables says such rows can only take listed entries, the one on the string arrays says they are indexed directly, and the one on menuValue describes table rows as holding the table entry itself. The DebugMenuItem lookup is no longer called from these places, but other menus probably rely on it, so I leave it alone.

A test should store a match time of 25, open the menu, confirm without touching that row and find 25 still in the MatchSetting. From the same start, one step right should give 30 and one step left 20. It should also store a battle royal value of 6 and check that the rows drawn after it are filled, then step back to 5. A timeout of 3000 should step to 1000 and to 1. Finally, a full cycle through a table in both directions should pin down that listed values keep their present order and wrapping.

@@ -36,8 +36,9 @@
 	private int curPos;
 
 	/// <summary>
-	/// Rows that point at a value table can only take the listed entries, and ChangeValue steps
-	/// through them by position rather than by one.
+	/// Rows that point at a value table offer only the listed entries, and ChangeValue steps to
+	/// the next larger or smaller one, so every table must be in ascending order. A stored value
+	/// that is not listed is kept until its row is stepped.
 	/// </summary>
 	private static int[] ValTbl_MatchTime = new int[] { 0, 3, 5, 10, 15, 20, 30, 45, 60 };
 	private static int[] ValTbl_GameSpeed = new int[] { 100, 125, 150, 175, 200, 400, 800 };
@@ -92,8 +93,9 @@
 			"あり"
 		};
 	/// <summary>
-	/// Each string array below is indexed directly by the menu value, so its length must be its
-	/// row's max_val + 1: here 6 strings for a maximum of 5.
+	/// Each string array below holds one label per menu value from 0 up, so its length must be its
+	/// row's max_val + 1: here 6 strings for a maximum of 5. Rows whose stored value may have no
+	/// label are drawn through GetValueLabel.
 	/// </summary>
 	private static string[] Str_BattleRoyal = new string[]
 		{
@@ -142,8 +144,9 @@
 
 	/// <summary>
 	/// Working copy of every setting as an integer: booleans as 0 or 1, enums as their numeric
-	/// value, table rows as the table entry itself, and Ring and Referee as serial menu indexes
-	/// rather than IDs.
+	/// value, table rows as the actual number, and Ring and Referee as serial menu indexes rather
+	/// than IDs. A number loaded from MatchSetting may lie outside the choices of its row; it stays
+	/// as it is until ChangeValue steps that row.
 	/// </summary>
 	private int[] menuValue = new int[(int)MenuItemEnum.Num];
 	
@@ -353,19 +356,22 @@
 		if (setting.isComDelayMode == false) menuValue[(int)MenuItemEnum.ComDelayMode] = 0; else menuValue[(int)MenuItemEnum.ComDelayMode] = 1;
 		menuValue[(int)MenuItemEnum.ComDelayModeTimeOut] = setting.comDelayModeTimeOut;
 
-		// For table rows the stored value is looked up through GetValTblIdx_Int and replaced by
-		// the table entry at the returned index, so menuValue always holds an entry of the table
-		// that ChangeValue can step from.
-		for (int i = 0; i < (int)MenuItemEnum.Num; i++)
-		{
-			DebugMenuItem item = DebugMenuItemList[i];
-
-			if (item.valTbl != null)
-			{
-				int idx = DebugMenuItem.GetValTblIdx_Int(item.valTbl, menuValue[i]);
-				menuValue[i] = item.valTbl[idx];
-			}
-		}
+		// Numbers are not fitted to the tables or ranges of their rows here: ApplySetting writes
+		// every row back, so fitting them would change rules that the user never touched.
+	}
+
+	/// <summary>
+	/// Returns the label of a menu value, or the bare number when the array has no label for it,
+	/// so that an unusual stored value can still be drawn and recognised.
+	/// </summary>
+	private static string GetValueLabel(string[] labels, int val)
+	{
+		if (val < 0 || val >= labels.Length)
+		{
+			return val.ToString();
+		}
+
+		return labels[val];
 	}
 
 	/// <summary>
@@ -463,7 +469,7 @@
 			}
 		}
 		
-		text_MenuValue[(int)MenuItemEnum.VictoryCond].text = Str_VictoryCond[menuValue[(int)MenuItemEnum.VictoryCond]];
+		text_MenuValue[(int)MenuItemEnum.VictoryCond].text = GetValueLabel(Str_VictoryCond, menuValue[(int)MenuItemEnum.VictoryCond]);
 
 		// COM level is stored from 0 and shown from 1, so the range 0 to 9 is displayed as 1 to
 		// 10.
@@ -494,15 +500,15 @@
 		text_MenuValue[(int)MenuItemEnum.Lumberjack].text = Str_OnOff[menuValue[(int)MenuItemEnum.Lumberjack]];
 		text_MenuValue[(int)MenuItemEnum.Elimination].text = Str_OnOff[menuValue[(int)MenuItemEnum.Elimination]];
 		text_MenuValue[(int)MenuItemEnum._10CountKO].text = Str_OnOff[menuValue[(int)MenuItemEnum._10CountKO]];
-		text_MenuValue[(int)MenuItemEnum.TKOCount].text = Str_TKOCount[menuValue[(int)MenuItemEnum.TKOCount]];
+		text_MenuValue[(int)MenuItemEnum.TKOCount].text = GetValueLabel(Str_TKOCount, menuValue[(int)MenuItemEnum.TKOCount]);
 		// Zero, the first entry of the explosion table, is shown as no explosion.
 		if (menuValue[(int)MenuItemEnum.ExplosionTime] <= 0)
 			text_MenuValue[(int)MenuItemEnum.ExplosionTime].text = "爆破なし";
 		else
 			text_MenuValue[(int)MenuItemEnum.ExplosionTime].text = menuValue[(int)MenuItemEnum.ExplosionTime].ToString() + "分";
 		text_MenuValue[(int)MenuItemEnum.InitialWeaponNum].text = menuValue[(int)MenuItemEnum.InitialWeaponNum].ToString();
-		text_MenuValue[(int)MenuItemEnum.CriticalRate].text = Str_CriticalRate[menuValue[(int)MenuItemEnum.CriticalRate]];
-		text_MenuValue[(int)MenuItemEnum.BattleRoyal].text = Str_BattleRoyal[menuValue[(int)MenuItemEnum.BattleRoyal]];
+		text_MenuValue[(int)MenuItemEnum.CriticalRate].text = GetValueLabel(Str_CriticalRate, menuValue[(int)MenuItemEnum.CriticalRate]);
+		text_MenuValue[(int)MenuItemEnum.BattleRoyal].text = GetValueLabel(Str_BattleRoyal, menuValue[(int)MenuItemEnum.BattleRoyal]);
 		text_MenuValue[(int)MenuItemEnum.ShowAtkCol].text = Str_OnOff[menuValue[(int)MenuItemEnum.ShowAtkCol]];
 		text_MenuValue[(int)MenuItemEnum.LifeGauge].text = Str_OnOff[menuValue[(int)MenuItemEnum.LifeGauge]];
 		text_MenuValue[(int)MenuItemEnum.ComDelayMode].text = Str_OnOff[menuValue[(int)MenuItemEnum.ComDelayMode]];
@@ -521,14 +527,26 @@
 
 		if (debugItem.valTbl != null)
 		{
-			// For table rows the current value is turned back into its table position before
-			// stepping.
-			int idx = DebugMenuItem.GetValTblIdx_Int(debugItem.valTbl, menuValue[item]);
+			// The current value need not be in the table, so the step searches for the nearest
+			// entry on the wanted side: from 25 minutes, back gives 20 and forward gives 30.
+			int idx;
 
 			if (p_or_n == 0)
-				idx--;
+			{
+				idx = debugItem.valTbl.Length - 1;
+				while (idx >= 0 && debugItem.valTbl[idx] >= menuValue[item])
+				{
+					idx--;
+				}
+			}
 			else
-				idx++;
+			{
+				idx = 0;
+				while (idx < debugItem.valTbl.Length && debugItem.valTbl[idx] <= menuValue[item])
+				{
+					idx++;
+				}
+			}
 
 			// Wraps the table position: at 60 minutes, the last of 9 match times, stepping forward
 			// gives 9, which wraps to 0, so the value becomes 0 and shows as unlimited.
@@ -539,6 +557,11 @@
 		}
 		else
 		{
+			// A stored number outside the range is first moved to just outside the nearer limit,
+			// so a step towards the range lands on that limit and a step away wraps.
+			if (menuValue[item] < debugItem.min_val) menuValue[item] = debugItem.min_val - 1;
+			if (menuValue[item] > debugItem.max_val) menuValue[item] = debugItem.max_val + 1;
+
 			if (p_or_n == 0)
 				menuValue[item]--;
 			else
@@ -546,7 +569,7 @@
 
 			// Plain rows wrap between min_val and max_val: COM level 0 stepped back becomes -1,
 			// which is below the minimum of 0, so it becomes 9; the timeout row wraps between 1
-			// and 1000.
+			// and 1000, and a stored timeout of 3000 steps back to 1000 and forward to 1.
 			if (menuValue[item] < debugItem.min_val) menuValue[item] = debugItem.max_val;
 			if (menuValue[item] > debugItem.max_val) menuValue[item] = debugItem.min_val;
 		}
